When a purpose mark is moved, the projection onto the line reports its result through a point the caller must fill with a dummy value first, and on failure that dummy is silently left in place. The code should make plain that the point is purely a result, and that it always gets a value. Which picks are accepted, and where the mark lands, must not change.

GetProjectPoint answers two questions at once: whether the pick projects onto the line, and where. The second answer goes through a ref parameter, which tells a reader that the incoming value matters. It does not. The caller builds a new Point only because ref demands an initialised variable, and the method never reads it. On the failing path the method returns false without touching projectPoint, so the caller still holds its own placeholder, and only the comment above the range check says so.

The fitting idiom is an out parameter. The caller can then declare tPoint without inventing a value, and the compiler insists that the method assigns projectPoint on every path. Returning a nullable point would also merge the two answers, but that depends on whether Point is a value type, which still has to be checked. Out with default(Point) compiles either way and keeps the bool that the if already tests. I avoid declaring the variable inside the call, since I don't know which language version the project builds with. The method is private, so the signature can change freely. The command is registered elsewhere as Cmd.Facility.PurposeMarkMove, and that name is untouched.

The same habit of declaring first and filling later shows at the top of the method, where startPoint and endPoint exist only to be handed to centerLine.Set. Passing the two properties directly says the same with less. It reads StartPoint before EndPoint rather than after, which should make no difference for what are probably plain property reads. At the bottom, the two exits each repeat GC.KeepAlive(this). With one flag for the range check, a single assignment, a single KeepAlive and a single return cover both outcomes. I keep the KeepAlive call, because dropping it is a separate question.

The range check must stay exactly as written. Take a lerp of 1.0005: today it passes, projectPoint becomes centerLine.Lerp(1.0005) and the result is true, and the new lines give the same. With 1.002 the present lines return false and leave the caller's new Point() in place; the new lines also return false but set projectPoint to default(Point). The caller uses tPoint only when the call succeeds, so the marks are still left alone. Turning the negated comparisons into lerp >= -0.001 && lerp <= 1.001 looks tidier, but it would differ for NaN, which passes the present check and would fail that one. I therefore leave the condition in its current form.

The comment beside the range check says that a rejected value leaves projectPoint unchanged. That becomes false, so it has to describe the default value instead. A test should pin down the limits: -0.001 and 1.001 accepted, values just beyond them rejected, and a rejected pick leaving the marks as they were. A pick inside the line should land on the same point as before.

@@ -188,9 +188,9 @@
 						return;
 					}
 
-					Point tPoint = new Point();
+					Point tPoint;
 					// A pick whose projection falls outside the line leaves the marks unchanged.
-					if(this.GetProjectPoint(viewport, newPoint, ref tPoint))
+					if(this.GetProjectPoint(viewport, newPoint, out tPoint))
                     {
                         // The moved mark is removed and the new point appended, so the order
                         // changes: marks [A, B, C] with trakerNumber 0 become [B, C, P], and a
@@ -272,15 +272,12 @@
 		/// The interpolation parameter is measured in paper coordinates when a viewport is given,
 		/// but the result comes from Lerp on the model-space line.
 		/// </summary>
-		private bool GetProjectPoint(Viewport viewport, Point point, ref Point projectPoint)
-		{
+		private bool GetProjectPoint(Viewport viewport, Point point, out Point projectPoint)
+		{
+			Line centerLine = new Line();
+			centerLine.Set(this.singleLine.StartPoint, this.singleLine.EndPoint);
+
 			double lerp;
-            Point startPoint, endPoint;
-
-            Line centerLine = new Line();
-            endPoint = this.singleLine.EndPoint;
-            startPoint = this.singleLine.StartPoint;
-			centerLine.Set(startPoint, endPoint);
 
 			if (viewport != null)
 			{
@@ -293,16 +290,11 @@
 				lerp = Line.GetProjectInterpolaterXY(centerLine.S, centerLine.E, point);
 			}
 			// Allows 0.001 past each end: a parameter of 1.0005 is accepted and lands just past
-			// EndPoint, while 1.002 returns false and leaves projectPoint unchanged.
-			if (!(lerp < -0.001) && !(lerp > 1.001))
-			{
-                Point lLine = centerLine.Lerp(lerp);
-				projectPoint = lLine;
-				GC.KeepAlive(this);
-				return true;
-			}
-			GC.KeepAlive(this);
-			return false;
+			// EndPoint, while 1.002 returns false and sets projectPoint to its default value.
+			bool isOnLine = !(lerp < -0.001) && !(lerp > 1.001);
+			projectPoint = isOnLine ? centerLine.Lerp(lerp) : default(Point);
+			GC.KeepAlive(this);
+			return isOnLine;
 		}
 
 		private int entityID;
